On exit, every instance of the app calls ReleaseMutex on the single-instance mutex and hides the result behind an empty catch. A second instance never owns that mutex, so for it the release always throws and the exception is discarded. Ownership is known exactly at startup but is inferred from a failure at exit. The exit path should release the mutex only in the process that holds it and simply close the handle otherwise. The comments should then describe that plainly rather than explain a suppressed exception.

Today OnStartup creates the mutex with `new Mutex(true, MutexName, out bool firstInstance)`. The first process to run creates the named object and owns it. Any later process opens the existing object, gets `firstInstance == false`, and does not own it. That later process signals the show event and calls `Shutdown()`. WPF then runs OnExit for it like any other exit. OnExit does `try { _mutex?.ReleaseMutex(); } catch { }` unconditionally, so in the second process ReleaseMutex throws because the calling thread is not the owner, and the empty catch discards that. A comment in the non-first branch admits this outright: the release throws and the catch absorbs it.

That is exception-driven control flow standing in for a fact the code already had. `firstInstance` states precisely whether this process owns the mutex, but it is a local in OnStartup and is forgotten, so the exit path has to try the release and accept the failure. The empty catch has a second cost. It would also swallow a release that fails in the first instance, the one case where a failure means something is wrong. Anyone reading OnExit sees a blanket catch and cannot tell which of the two situations it is meant for without reading the startup comment.

The clearer idiom is to record ownership when it is learned and test it when it matters. I want a private `_ownsMutex` field, set from `firstInstance` right after the mutex is constructed. OnExit calls a small private helper that releases only when that flag is set and the mutex exists, then clears the flag. The try/catch goes away. The non-first branch no longer needs to explain an expected exception. It only has to say that OnExit will see no ownership and close the handle.

I keep the local `firstInstance` and assign the field from it rather than passing the field as the `out` argument. Both would compile. But the `if (!firstInstance)` test below reads naturally, and the comment above the constructor already talks about `firstInstance`. So the existing wording stays accurate and I only extend it to say that ownership is recorded for the exit path.

I also considered calling `WaitOne(0)` in OnExit to probe for ownership. That would take ownership in a second process if the first had just exited, turning a cleanup step into an acquisition. A Mutex cannot be asked who owns it without trying to acquire it, so probing at exit is wrong in principle. Remembering the constructor's answer is the only honest source.

Thread affinity matters because ReleaseMutex must be called from the thread that acquired the mutex. WPF raises OnStartup and OnExit on the application's dispatcher thread. So in the first instance the thread that created the mutex with initial ownership is the one that releases it. I note this in the helper's doc comment, because the empty catch used to mask any mismatch and now nothing will. The startup-failure path also needs a look. If AppController construction or Start throws, `firstInstance` was true and `Shutdown(1)` follows. OnExit then releases the owned mutex before disposing it, the same as a normal exit. I extend the comment there to say so, since it currently mentions only disposal.

Clearing `_ownsMutex` after the release is deliberate. A Mutex is re-entrant and was acquired exactly once, so it must be released exactly once. Clearing the flag makes a second call to the helper a no-op rather than an error. The helper checks `_mutex is null` as well as the flag. In practice the flag is only true when the mutex was created, but checking both keeps the helper self-contained and matches the null-conditional style OnExit already uses for every other handle. The ordering in OnExit does not change. The wait is unregistered first, then the controller is disposed, then the mutex is released and disposed, then the event is disposed, then `base.OnExit`.

Two examples show the difference. A user starts the app and then starts it again. In the second process today, `firstInstance` is false, the event is set, Shutdown runs, OnExit calls ReleaseMutex, an ApplicationException about releasing from an unsynchronized block is thrown and discarded, and the handle is disposed. With the change, `_ownsMutex` is false, the helper returns at once, and the handle is disposed with no exception thrown. In the first process when the user quits, both versions release the mutex once and dispose it. The only difference is that an unexpected failure of that release is no longer silently hidden.

Nothing outside this class is affected. The mutex and event names, the auto-reset signalling, and the controller calls are untouched. Other code in the assembly, such as the view classes, does not touch these private members.

To pin this down I would test the handshake with two real processes. Start one instance, start a second, and confirm that the second exits with code 0, throws no first-chance ApplicationException from ReleaseMutex, and that the first opens its dashboard. Then close the first and start a fresh one, confirming it becomes the first instance again. That shows the owner's handle was closed and the next `new Mutex(true, ...)` reports a new mutex.

@@ -23,6 +23,11 @@
     private const string ShowEventName = @"Local\NetSpeedMonitor.ShowDashboard";
 
     private Mutex? _mutex;
+    /// <summary>
+    /// True only while this process holds the single-instance mutex, so the exit path releases it
+    /// only where it was acquired instead of attempting the release everywhere and letting it fail.
+    /// </summary>
+    private bool _ownsMutex;
     private EventWaitHandle? _showEvent;
     private RegisteredWaitHandle? _registered;
     private AppController? _controller;
@@ -54,8 +59,10 @@
         };
 
         // The mutex is requested as initially owned; firstInstance is true only when this call
-        // created it, and only then does this thread own it.
+        // created it, and only then does this thread own it. That ownership is recorded so the
+        // exit path knows whether there is anything to release.
         _mutex = new Mutex(true, MutexName, out bool firstInstance);
+        _ownsMutex = firstInstance;
         // This opens the event if the first instance already created it, so both processes share
         // one handle; auto-reset means each Set wakes the wait once.
         _showEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ShowEventName);
@@ -73,8 +80,8 @@
             {
                 // best effort
             }
-            // OnExit still runs for this process, and its ReleaseMutex throws because this thread
-            // does not own the mutex; the empty catch there absorbs that.
+            // OnExit still runs for this process; it sees that the mutex was never owned here and
+            // only closes the handle.
             Shutdown();
             return;
         }
@@ -98,7 +105,8 @@
         {
             Logger.Error("Startup failed", ex);
             MessageBox.Show(ex.Message, "NetSpeed Monitor", MessageBoxButton.OK, MessageBoxImage.Error);
-            // Exit code 1 marks a failed start; OnExit still disposes whatever was created.
+            // Exit code 1 marks a failed start; OnExit still releases the mutex this instance owns
+            // and disposes whatever was created.
             Shutdown(1);
         }
     }
@@ -109,9 +117,24 @@
         // it waits on are disposed.
         _registered?.Unregister(null);
         _controller?.Dispose();
-        try { _mutex?.ReleaseMutex(); } catch { }
+        ReleaseMutexIfOwned();
         _mutex?.Dispose();
         _showEvent?.Dispose();
         base.OnExit(e);
     }
+
+    /// <summary>
+    /// Releases the single-instance mutex when this process acquired it at startup. OnStartup and
+    /// OnExit both run on the dispatcher thread, so the release comes from the owning thread.
+    /// </summary>
+    private void ReleaseMutexIfOwned()
+    {
+        if (!_ownsMutex || _mutex is null)
+        {
+            return;
+        }
+
+        _mutex.ReleaseMutex();
+        _ownsMutex = false;
+    }
 }
